The PLS platform lookup on the main page is harder to follow than its behaviour warrants. The logon checks are nested so that the two early exits read in the wrong order, the product number is read several times and tested for null where it cannot be null, and the record of handled product numbers is written from two separate spots with opposite values. Some comments also point at line numbers. Please simplify this so each decision appears once, while cached platforms, handled marks, exits and log texts all stay exactly as they are today.

UpdatePLSinfo makes a handful of simple decisions, but the way they are written hides that. Nothing it does looks wrong to me; the trouble is that a reader has to prove several conditions redundant before trusting the method. Since it decides whether a platform comes from the cache and whether a product number counts as handled, I want those two facts to be readable at a glance, with no change in outcome.

The logon check comes first. Today it asks whether LogonServiceActive.Instance is non-null, nests the AccessCode test inside, and puts the missing instance in an else branch at the bottom. There are really two independent reasons to leave. Written as two consecutive guards, instance first and code second, they match the comment above them and the null check already used for the device model style of exit. The order matters: AccessCode is only safe to read once the instance is known to exist.

With a null instance, the present lines skip to the else, log "PLS api not called no network" and return; the new first guard does the same. With an instance whose AccessCode is null, both forms log "PLS api not called since user is not Cdm printer." and return. With an instance and a code, both fall through to the dictionary setup. Three cases, three identical outcomes, and one level of nesting less.

Next is the product number. The force check reads it through DeviceViewModel twice, and the block just below reads it again into productnumber. I declare that local right after the awaited IsCdmServiceSupported call and use it in both places. I do not move it above the await, tempting as that is, because the selected device could probably change while the call is pending, and today the number is read afterwards. Keeping that position keeps the same device in view. The null-conditional access stays too, so a device that has disappeared still yields null there.

The cache-hit test looks the same key up three times: ContainsKey, the indexer inside the emptiness test, then the indexer again for the assignment. TryGetValue expresses this as one lookup. The null test on productnumber has to stay at this point, because a Cdm printer without a product number can reach it and a dictionary lookup with a null key throws. I declare the out variable separately rather than inline, which avoids depending on a newer language version for no real benefit.

Take product number "X" cached as "P1": the present condition is true and PlsPlatform becomes "P1"; with TryGetValue, cachedPlatform is "P1" and the same assignment happens. If "X" is cached as an empty string, both versions reject the hit, since the emptiness test remains. If "X" is absent, TryGetValue returns false just as ContainsKey does, and the rest of the condition is never evaluated.

Once a result has arrived, the enclosing condition already requires a non-null result and a non-empty productnumber, so the further null tests inside can never fail, and I drop them. I keep the ContainsKey guard around the insert into _plsresult, though. Replacing it with an indexer assignment would be shorter, but it would overwrite an existing empty entry with a later non-empty one. That may well be desirable, but it changes what the cache holds, which is a separate decision from tidying.

The handled mark is the most awkward part. The try block adds true after setting PlsPlatform, and a second insert after the catch adds false if the key is still missing. To see that the second one only matters after an exception, one has to trace the first. Instead I record whether the platform was applied in a local and do a single insert after the catch. Collapsing the mark to a constant true would be simpler still, but another part of the class probably has access to that dictionary, so I preserve both values.

For a fresh "X" with result "P1", the present code stores true inside the try and skips the later insert; the new code sets platformApplied and stores true afterwards. If setting PlsPlatform throws, the present code stores false after the catch, and so does the new one, because the local is still false. If "X" already has a mark, neither touches it. The only shift is that a successful mark is now written just after the verbose platform message rather than just before it.

The comments need care as well: two of them cite positions in the file that no longer mean anything, and one describes the removed double insert. I reword them around behaviour. The method is awaited from elsewhere in the view model and keeps its signature, so nothing there has to move. A useful test would pin four cases: a non-empty cache hit, an empty cached value, a fresh result marked true, and a throwing platform assignment marked false.

@@ -61,19 +61,16 @@
             // The lookup goes ahead only when a LogonServiceActive instance exists and holds a
             // non-null AccessCode. A missing instance is logged as no network, and a null code as
             // a non-Cdm user.
-            if (LogonServiceActive.Instance != null)
-            {
-                if (LogonServiceActive.Instance.AccessCode == null)
-                {
-                    _logHelper?.LogExit("PLS api not called since user is not Cdm printer.");
-                    return;
-                }
-            }
-            else
+            if (LogonServiceActive.Instance == null)
             {
                 _logHelper?.LogExit("PLS api not called no network");
                 return;
-
+            }
+
+            if (LogonServiceActive.Instance.AccessCode == null)
+            {
+                _logHelper?.LogExit("PLS api not called since user is not Cdm printer.");
+                return;
             }
 
             // Both dictionaries are created lazily and kept on the instance, so the cache and the
@@ -96,11 +93,11 @@
             {
                 var isRemote = DeviceViewModel?.DeviceModel?.IsRemotePrinter;
                 var isCdmPrinter = await _deviceManager.DeviceOperationService.IsCdmServiceSupported<IRemoteAuthHelper>(DeviceViewModel.DeviceModel);
+                var productnumber = DeviceViewModel?.DeviceModel?.ProductNumber;
                 var forcePLSCall = false;
 
                 //device is cdm printer or device is remote printer, then only call PLS web service
-                if (!string.IsNullOrEmpty(DeviceViewModel?.DeviceModel?.ProductNumber)
-                    && (!_plsForceCall.ContainsKey(DeviceViewModel.DeviceModel.ProductNumber)))
+                if (!string.IsNullOrEmpty(productnumber) && !_plsForceCall.ContainsKey(productnumber))
                 {
                     // Forcing applies only to a remote printer whose product number is set and not
                     // yet in _plsForceCall. After a successful lookup adds that number, a remote
@@ -112,13 +109,13 @@
 
                 if (isCdmPrinter || forcePLSCall)
                 {
-                    var productnumber = DeviceViewModel?.DeviceModel?.ProductNumber;
+                    string cachedPlatform;
                     // On a cache hit, for example product number X mapped to a non-empty platform,
                     // the value is copied with no web call.
-                    if ((productnumber != null) && _plsresult.ContainsKey(productnumber)
-                        && !string.IsNullOrEmpty(_plsresult[productnumber]))
+                    if (productnumber != null && _plsresult.TryGetValue(productnumber, out cachedPlatform)
+                        && !string.IsNullOrEmpty(cachedPlatform))
                     {
-                        DeviceViewModel.DeviceModel.PlsPlatform = _plsresult[productnumber];
+                        DeviceViewModel.DeviceModel.PlsPlatform = cachedPlatform;
                         _logHelper?.LogInfo(LogLevel.Verbose, () => $"PlsPlatform={DeviceViewModel.DeviceModel.PlsPlatform}");
                     }
                     else
@@ -134,26 +131,20 @@
                         // PlsPlatform unchanged.
                         if (result != null && !string.IsNullOrEmpty(productnumber))
                         {
+                            var platformApplied = false;
                             try
                             {
-                                // Dictionary.Add throws on a duplicate key, so each insert is
+                                // Dictionary.Add throws on a duplicate key, so the insert is
                                 // guarded by ContainsKey. An empty-string result is stored, but
-                                // the cache-hit test at 96 rejects empty values, so the next call
+                                // the cache-hit test above rejects empty values, so the next call
                                 // fetches again.
-                                if ((productnumber != null) && !_plsresult.ContainsKey(productnumber))
+                                if (!_plsresult.ContainsKey(productnumber))
                                 {
                                     _plsresult.Add(productnumber, result);
                                 }
 
                                 DeviceViewModel.DeviceModel.PlsPlatform = result;
-
-                                //mark the device so that PLS is not force-called again for the same device.
-                                if ((productnumber != null) && !_plsForceCall.ContainsKey(productnumber))
-                                {
-                                    // A successful pass records the number as true here, so the
-                                    // check at 132 then finds the key and adds nothing.
-                                    _plsForceCall.Add(productnumber, true);
-                                }
+                                platformApplied = true;
                             }
                             catch (Exception ex)
                             {
@@ -161,11 +152,11 @@
                             }
 
                             _logHelper?.LogInfo(LogLevel.Verbose, () => $"PlsPlatform=_{result}_");
-                            // This adds false only when the try block did not reach its own
-                            // insert, for example after an exception.
-                            if ((productnumber != null) && !_plsForceCall.ContainsKey(productnumber))
-                            {
-                                _plsForceCall.Add(productnumber, false);
+                            //mark the device so that PLS is not force-called again for the same device.
+                            // The mark is true when PlsPlatform was set and false after an exception.
+                            if (!_plsForceCall.ContainsKey(productnumber))
+                            {
+                                _plsForceCall.Add(productnumber, platformApplied);
                             }
                         }
 
